A mapping row spreads its codes over Code, Code2, Code3 and Code4, but cannot say whether a given code is among them, so callers must compare all four themselves. Let a row answer that directly, never matching on unfilled fields, with the serialized contract unchanged.

The class is a plain WCF data contract: its header describes a Code with a description plus Code2 to Code4, all stored and returned unchanged. Nothing in it treats the four codes as a set. Anyone asking whether a row involves a certain code has to write four comparisons, and it is easy to leave one out or to let a blank search value match a blank field. The row owns those fields, so the question belongs here.

I add a public method, HasCode, that takes a string and returns true when any of the four fields equals it. Exposing the codes as a list would also work, but each caller would then repeat the search and the rule about blanks. A method without the DataMember attribute stays out of the contract, so payloads keep their present shape. The flip side is that a client working from a generated proxy rather than this assembly probably won't have it. The wage class creates its row with new OccuMap() and exposes it as a property; that keeps compiling, since I add no constructor and alter no existing member.

Blanks need care. A row that has not been filled in holds empty strings, so a bare comparison would report that it contains the empty code. I therefore return false for null or empty input before comparing. A field that is itself null is harmless, because string equality accepts null on either side. The comparison is exact, including case and surrounding spaces, which fits a class that hands values back untouched.

Take a row with Code "A10" and Code3 "77", the rest empty. Today a caller looking for "77" must reach Code3 on its own; with the method, HasCode("77") gives true, while HasCode("a10") and HasCode("") both give false. A test should pin down a hit in each of the four fields, a miss, the case difference, and null and empty input on a new row. The header comment gains a line so it still covers what the class does.

@@ -1,6 +1,7 @@
 /*
  * Holds one code mapping row as a WCF data contract: an Id, a Code with description, three further
  * codes Code2 to Code4, a mapType string and a checkbox flag, each stored and returned unchanged.
+ * HasCode looks a code up across Code and Code2 to Code4 without altering the row.
  */
 namespace Lorrerex.eSolution.ePayroll.BO
 {
@@ -119,5 +120,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the given code stands in any of the four code fields. The comparison is
+        /// exact, case included. An unfilled field never counts, so null or an empty string gives
+        /// false. This is not a data member, so the serialized row does not carry it.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return m_Code == code
+                || m_Code2 == code
+                || m_Code3 == code
+                || m_Code4 == code;
+        }
     }
 }
